When a grave that already stands in a saved cemetery sector is placed again, the slot search ignores where it stands. It hands back the first free cell in the first sector that has one. A grave already neatly on the grid can then be dragged to an earlier gap, or even to another sector, just because it is placed a second time. A grave that already sits on a free grid cell of a saved sector should keep that cell. Graves still in an inventory or off any lot should get the first free cell as they do now.

TryFindFirstRealBurialSlot walks the saved sectors in order. For each sector it rebuilds the layout and collects the other graves on that lot as occupied, leaving out movingGrave. It returns the first candidate that IsBurialCandidateOccupied reports as free. Leaving the moving grave out of occupied means its own spot does not block it. That spot only wins, though, if it happens to be the first free candidate in the first sector that has any free cell. The comment above the candidate loop says so outright: the first free one in the first sector wins, and later sectors are not examined.

The result is a reshuffle. A grave at candidate index 5 of sector 2, with a gap at index 1 of sector 1, is told to go to sector 1 index 1. The reburial paths in the grave-variant and townie-death code pass the real urn as movingGrave and then probably move it to the returned position. So a grave that was already correctly buried gets relocated. The exclusion of movingGrave from occupied shows the intent that its current spot should stay usable. The search order just never prefers it.

What I want is a preference. If the moving grave stands on a lot, and that lot belongs to a saved sector, and its position matches one of that sector's candidate cells, and that cell is free of the other graves, then that cell is the answer. Otherwise the answer stays the first free cell in sector order.

One alternative is a separate pre-pass over all sectors that only looks for the grave's own cell. That rebuilds every layout twice. Instead I keep the single pass. In each sector I check the grave's own cell first, then look for a free cell only until one has been found. If the grave cannot be on a lot at all, the first free cell is returned immediately, exactly as now. If it can, the first free cell is held in the out parameters, and the remaining sectors are scanned only for the grave's own cell. If no sector matches, the held first free cell is returned after the loop. That is the same position, lot, forward and layoutDetail the old code would have returned. A sector that contains both the grave's cell and an earlier free cell keeps the grave's cell, because the keep check runs before the candidate loop.

To decide whether keeping is possible at all, I need to know that the grave is in the world. It must not be null or destroyed, must have a LotCurrent, and must not report InInventory as true, read through ReadHierarchyMember the same way DescribeRealUrnstone and TryRemoveRealUrnFromInventory already read it. A grave in a mausoleum or another inventory has a position that means nothing for the grid, so it goes straight to the old fast path.

Matching the position to a candidate compares LotId with the sector's lot. It then measures only the horizontal distance in x and z, because terrain height can differ from the stored candidate. The tolerance is a quarter of the sector spacing with a floor of 0.1, and the nearest candidate inside that radius wins. Since spacing is probably the distance between adjacent graves, a quarter of it cannot reach a neighbouring cell. Take spacing 2.0: the tolerance is 0.5, so the squared limit is 0.25. A grave at x 10.1, z 20.0 against a candidate at x 10, z 20 gives a squared distance of 0.01 and matches. A grave half a cell away, 1.0 off, does not.

Take a concrete case. Sector 1 has a free cell at index 1, and the grave stands free at index 5 of sector 2. Today the result is sector 1, candidate 1. With the new lines, sector 1's free cell is held and sector 2 is scanned. The grave's own cell matches there, so the result is sector 2 at candidate 5's exact coordinates, logged as REAL_BURIAL SLOT_KEEP. Now take a grave still in an inventory with the same layout. Both today and after, the result is sector 1, candidate 1, returned from inside the loop without looking at sector 2.

There are edge cases. A grave standing on a home lot or any non-sector lot sets the keep flag but never matches. It costs a layout rebuild of every remaining sector and still ends with the first free cell. If the grave's own cell is now crowded by another grave within spacing, IsBurialCandidateOccupied rejects it and the first free cell is used. If no sector has any free cell and the grave's cell does not match, the "all sectors full" detail and its notes are built as before. The "нет свободного слота" note is still added for every sector searched for a free cell and found full. Exceptions while reading the grave's lot or position are logged under REAL_BURIAL CURRENT_CELL and treated as no match.

Two comments must change with this: the method summary, and the comment claiming later sectors are never examined. The comment about excluding movingGrave from occupied stays true. Callers keep the same signature. When the grave is kept, they receive its snapped cell position, which they probably apply as a harmless small correction.

A test should pin down several things. A grave on a free candidate of a later sector keeps that sector and index, while an inventory-held grave gets the first free cell. A grave 0.4 off its cell with spacing 2.0 is still recognised, and one 0.6 off is not. A grave on a non-sector lot falls back to the first free cell with that sector's layoutDetail. When every sector is full, the method still returns false.

@@ -798,8 +798,9 @@
         }
 
         /// <summary>
-        /// Returns the first free grid cell across the saved sectors, in the order
-        /// GetSavedCemeterySectorNumbers gives them.
+        /// Returns the cell the moving grave already stands on when that cell belongs to a saved
+        /// sector and is free; otherwise the first free grid cell across the saved sectors, in the
+        /// order GetSavedCemeterySectorNumbers gives them.
         /// </summary>
         private static bool TryFindFirstRealBurialSlot(Urnstone movingGrave, out int chosenSector, out Lot chosenLot, out Vector3 chosenPosition, out Vector3 chosenForward, out string detail)
         {
@@ -818,6 +819,10 @@
             }
 
             List<string> notes = new List<string>();
+            // A grave that already stands on a lot may sit on a grid cell worth keeping, so for
+            // it the search goes on past the first free cell.
+            bool mayKeepCell = IsRealGraveStandingOnLot(movingGrave);
+            bool haveFirstFree = false;
             for (int s = 0; s < sectors.Count; s++)
             {
                 int sector = sectors[s];
@@ -850,8 +855,29 @@
                 }
                 catch (Exception ex) { LogException("REAL_BURIAL OCCUPIED sector=" + sector, ex); }
 
+                if (mayKeepCell)
+                {
+                    int currentIndex = FindBurialCandidateUnderGrave(movingGrave, lot, candidates, spacing);
+                    if (currentIndex >= 0 && !IsBurialCandidateOccupied(candidates[currentIndex], occupied, spacing))
+                    {
+                        Log("REAL_BURIAL SLOT_KEEP sector=" + sector.ToString(CultureInfo.InvariantCulture)
+                            + " candidateIndex=" + currentIndex.ToString(CultureInfo.InvariantCulture)
+                            + " candidates=" + candidates.Count.ToString(CultureInfo.InvariantCulture));
+                        chosenSector = sector;
+                        chosenLot = lot;
+                        chosenPosition = candidates[currentIndex];
+                        chosenForward = forward;
+                        detail = layoutDetail;
+                        return true;
+                    }
+                }
+                // Once a free cell has been found, later sectors are only checked for the moving
+                // grave's own cell.
+                if (haveFirstFree) continue;
+
                 // Candidates are taken in stored order, and the first free one in the first sector
-                // that has one wins; later sectors are not examined.
+                // that has one wins. Later sectors are examined only while the moving grave may
+                // still be found on its own cell.
                 for (int c = 0; c < candidates.Count; c++)
                 {
                     Vector3 pos = candidates[c];
@@ -867,15 +893,70 @@
                         chosenForward = forward;
                         detail = layoutDetail;
                         Log("REAL_BURIAL FAST_SLOT sector=" + sector.ToString(CultureInfo.InvariantCulture) + " candidates=" + candidates.Count.ToString(CultureInfo.InvariantCulture));
-                        return true;
-                    }
-                }
-                notes.Add("sector " + sector.ToString(CultureInfo.InvariantCulture) + ": нет свободного слота");
-            }
+                        // Without a grave standing on a lot there is no cell to keep, so the first
+                        // free cell is taken at once.
+                        if (!mayKeepCell) return true;
+                        haveFirstFree = true;
+                        break;
+                    }
+                }
+                if (!haveFirstFree)
+                    notes.Add("sector " + sector.ToString(CultureInfo.InvariantCulture) + ": нет свободного слота");
+            }
+
+            // The moving grave was not found on its own cell, so the first free cell held in the
+            // out values is the answer.
+            if (haveFirstFree) return true;
 
             detail = "Все сохранённые сектора заполнены, недоступны или не имеют быстрой сетки.";
             if (notes.Count > 0) detail += " " + string.Join(" | ", notes.ToArray());
             return false;
         }
+
+        /// <summary>
+        /// True when the grave stands in the world on some lot rather than being held in an
+        /// inventory, so its current cell may be worth keeping.
+        /// </summary>
+        private static bool IsRealGraveStandingOnLot(Urnstone grave)
+        {
+            if (grave == null) return false;
+            try
+            {
+                if (grave.HasBeenDestroyed || grave.LotCurrent == null) return false;
+                object inInventory = ReadHierarchyMember(grave, "InInventory", "mInInventory");
+                if (inInventory is bool && (bool)inInventory) return false;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate cell the grave already stands on in this lot, or -1.
+        /// Only the horizontal distance counts, and it must be within a quarter of the spacing
+        /// (at least 0.1); the nearest such candidate wins.
+        /// </summary>
+        private static int FindBurialCandidateUnderGrave(Urnstone grave, Lot lot, List<Vector3> candidates, float spacing)
+        {
+            if (grave == null || lot == null || candidates == null) return -1;
+            try
+            {
+                Lot current = grave.LotCurrent;
+                if (current == null || current.LotId != lot.LotId) return -1;
+                Vector3 at = grave.Position;
+                float tolerance = spacing * 0.25f;
+                if (tolerance < 0.1f) tolerance = 0.1f;
+                float best = tolerance * tolerance;
+                int bestIndex = -1;
+                for (int c = 0; c < candidates.Count; c++)
+                {
+                    float dx = candidates[c].x - at.x;
+                    float dz = candidates[c].z - at.z;
+                    float d = dx * dx + dz * dz;
+                    if (d <= best) { best = d; bestIndex = c; }
+                }
+                return bestIndex;
+            }
+            catch (Exception ex) { LogException("REAL_BURIAL CURRENT_CELL", ex); return -1; }
+        }
     }
 }
